The stop lookup merges the stops used by journey pattern sections with those used by route sections. A file whose timing links call at a stop that no route link touches therefore looks perfectly fine. We want a consistency check that reports such stops, each one once, so that incomplete route data can be spotted before import. The existing stop lookup and the Naptan check must keep their results.

FindStops collects StopPointRef values from four places: the Froms and Tos of the timing links in JourneyPatternSections, then the Tos and Froms of the links in RouteSections. They all go into one list and come out as one HashSet. After that there is no telling which side a stop came from. MissedNaptan builds on that set, so it can only say that a stop is unknown to the set passed in. It cannot say that the two halves of the document disagree with each other.

Take timing links A to B and B to C, with a single route link A to B. Today the first two AddRange calls give A, B, B, C, the route calls add B and A, and FindStops returns A, B and C. MissedNaptan with a set holding A, B and C returns nothing, so the gap at C goes unnoticed. With the new check the route side holds B and A, the journey pattern side holds A, B, B, C, and the result is a list with only C. If the route also has a link B to C, the result is an empty list.

I want the two halves available separately, so I split the collecting into two private helpers, one per kind of section, and let FindStops join them. Writing the new check with its own copies of those long queries would also work, but then the stop lookup and the check could drift apart. I keep the query expressions as they are and keep their order, journey patterns first and then routes with Tos before Froms, so the HashSet is filled in the same sequence as before. The existing test that sorts the stops and expects A, B and C should therefore hold unchanged.

The check goes one way only: stops in journey patterns that no route section references. The reverse, a route link passing a stop that no timing link uses, is probably less of a problem for timetable data, and mixing both directions in one list would bring back the ambiguity I am trying to remove. A stop used by several links appears repeatedly in the helper's list, so I apply Distinct before returning. The order is start stops first, then end stops, which is stable for a given document. The comparison is the plain string comparison that FindStops and MissedNaptan already rely on.

If RouteSections is empty, every journey pattern stop is reported, which is the honest answer. If either collection is null, the new check throws from Select just as FindStops does, and I leave that alone because a document without these parts is a different question. Tests should pin down the missing C case, the fully covered case giving an empty list, a stop shared by two timing links being reported once, and a route-only stop not being reported while FindStops still includes it.

@@ -115,19 +115,46 @@
         /// </summary>
         public HashSet<string> FindStops()
         {
+            List<string> operatorStops = FindJourneyPatternStops();
+            operatorStops.AddRange(FindRouteSectionStops());
+
+            return new HashSet<string>(operatorStops.Distinct().ToList());
+        }
+
+        private List<string> FindJourneyPatternStops()
+        {
             List<string> operatorStops = new List<string>();
 
             operatorStops.AddRange(JourneyPatternSections.Select(j => j.JourneyPatternTimingLinks).SelectMany(jptLinks => jptLinks, (jptLinks, jptLink) => new { jptLinks, jptLink }).SelectMany(a => a.jptLink.Froms, (a, from) => from.StopPointRef));
             operatorStops.AddRange(JourneyPatternSections.Select(j => j.JourneyPatternTimingLinks).SelectMany(jptLinks => jptLinks, (jptLinks, jptLink) => new { jptLinks, jptLink }).SelectMany(a => a.jptLink.Tos, (a, to) => to.StopPointRef));
+
+            return operatorStops;
+        }
+
+        private List<string> FindRouteSectionStops()
+        {
+            List<string> operatorStops = new List<string>();
+
             operatorStops.AddRange(RouteSections.Select(j => j.RouteLinks).SelectMany(jptLinks => jptLinks, (jptLinks, jptLink) => new { jptLinks, jptLink }).SelectMany(a => a.jptLink.Tos, (a, to) => to.StopPointRef));
             operatorStops.AddRange(RouteSections.Select(j => j.RouteLinks).SelectMany(jptLinks => jptLinks, (jptLinks, jptLink) => new { jptLinks, jptLink }).SelectMany(a => a.jptLink.Froms, (a, from) => from.StopPointRef));
 
-            return new HashSet<string>(operatorStops.Distinct().ToList());
+            return operatorStops;
         }
 
         public IEnumerable<string> MissedNaptan(HashSet<string> stops)
         {
             return FindStops().ToList().Where(s => !stops.Contains(s));
         }
+
+        /// <summary>
+        /// Carries out the following consistency test: every stop referenced by the journey pattern sections is also referenced by the route sections.
+        /// Returns the stops that fail the test, each of them once.
+        /// </summary>
+        public List<string> FindJourneyPatternStopsMissingFromRouteSections()
+        {
+            HashSet<string> routeStops = new HashSet<string>(FindRouteSectionStops());
+
+            return FindJourneyPatternStops().Where(s => !routeStops.Contains(s)).Distinct().ToList();
+        }
     }
 }
